The Excel overview list only ever shows reports whose SUBJECT1 ends in .xlsx. Reports stored as macro-enabled, binary or older Excel workbooks never appear, and code that uses the list cannot ask for them. Let the code that sets up the list choose which of the .xlsx, .xlsm, .xlsb and .xls kinds it shows, alone or in any combination. Without a choice, the list must keep showing .xlsx reports only. A choice that is empty or contains an unknown kind should be refused immediately. The child counts keep their present meaning and ignore the choice.

The select statement in GetData takes the items under RPTEXCEL with item type EXCELREPORT that are not deleted, and then adds one more condition on SUBJECT1. That condition is a fixed pattern, '%.XLSX', compared with whatever UpperWhenNeeded returns for the column. The extension is therefore part of the query text, and nothing outside the method can influence it.

The consequence is easy to see with one value. A report whose SUBJECT1 is "Budget.xlsm" has the right parent and the right item type, yet "BUDGET.XLSM" does not match '%.XLSX', so the row is left out. The same happens to "Budget.xlsb" and "Budget.xls". All of these are ordinary Excel files, and the list gives no hint that it has skipped them.

The simplest answer would be to widen the pattern for everyone, but I do not want that. The existing comment states the .xlsx restriction as the rule for this list, and whatever opens a selected report probably relies on it. Some of that code may handle only the .xlsx format, which still has to be checked before a screen asks for more. So the wider list has to be something a caller requests, and the default has to stay at .xlsx.

I express the choice as a flags enum, WorkbookKind, and a property, WorkbookKinds, on the provider. The obvious alternative is to accept extension strings. That would put caller-supplied text into a concatenated SQL statement, and I would have to settle questions such as whether the leading dot is expected and which casing is allowed. With four named kinds, the query text can only contain extensions that this class itself knows.

A property also suits the way the provider is created. The program constructs it with a parameterless constructor and assigns it to a variable named provider, and that line keeps compiling and keeps getting the .xlsx list, because the backing field starts as WorkbookKind.Xlsx. If that variable has the base type, which is likely, a caller who wants other kinds sets the property in an object initializer or through a variable of the concrete type.

The condition itself moves into a small helper, GetWorkbookKindCondition. It walks through the enum values, skips those that are not chosen, and joins one LIKE comparison per chosen kind with OR. The enum member names double as the extensions, so the helper needs no second table that could drift away from the enum. I state that in the enum's comment, because a later member with a name that is not an extension would silently produce a useless pattern.

The parentheses around the joined comparisons are essential. In SQL, AND binds more tightly than OR, so without them a second kind would escape the conditions on parent, item type and deletion, and a deleted .xlsm item from anywhere could show up. They also protect against any AND condition that HandleAdminLevel may append afterwards. I always write them, even for a single kind, because one form is easier to read than two.

For the default value the helper yields a single comparison with '%.XLSX' inside parentheses. Apart from the parentheses this is the condition the statement has today, so the same rows qualify. If a caller sets Xlsx and Xlsm together, which is the value 3, the helper yields two comparisons joined by OR. "Budget.xlsm" then matches the second one and is listed next to the .xlsx reports, while "Budget.xlsb" stays out.

The .xls kind deserves a closer look, because its extension is the beginning of the other three. The pattern '%.XLS' has no wildcard at its end, so the value must end right after the S. "Budget.xls" matches it, whereas "Budget.xlsx" does not, and asking for Xls alone therefore does not bring in the newer formats. Upper-casing still goes through UpperWhenNeeded, and the patterns are upper-cased with ToUpperInvariant, so mixed casing in SUBJECT1 is treated as it is now.

An enum variable in C# can hold any integer, so the setter has to decide what to do with values that make no sense. Zero would produce an empty pair of parentheses, which is not valid SQL. An unknown bit such as 16 would either do the same or be ignored next to a valid kind. I reject both with an ArgumentOutOfRangeException in the setter, so the error appears at the assignment that caused it and not later, when the query is built. A rejected value also leaves the previous choice in place, because the check comes before the assignment to the field.

The remaining question is CountChildren. For a blank key it asks m_App.Item for the number of EXCELREPORT children under RPTEXCEL, and that call receives no extension, so the number already includes reports that the .xlsx list leaves out. Making it follow the choice would need a separate counting query, and it would change the number that present callers get for the default. I leave the count alone and say in its comments that WorkbookKinds does not restrict it, so that nobody takes the count for the length of the list.

The other comments need attention too. The one above the SUBJECT1 condition says that only .xlsx reports are listed, which stops being true once a caller chooses otherwise. I reword it there, move the explanation of the upper-casing to the helper where that work now happens, and mention the property in the summaries of the class and of GetData.

A test should first pin the default: with one report of each of the four kinds, an untouched provider returns only the .xlsx one. It should then set Xlsx and Xlsm together and expect exactly those two, set Xls alone and expect only the .xls report, and include a deleted .xlsm item to prove that the grouping holds. Finally, assigning 0 or 16 should throw, and WorkbookKinds should still return its earlier value afterwards. The blank-key count should be the same before and after the property is set.

@@ -10,10 +10,57 @@
 {
     /// <summary>
     /// Lists the Excel overview reports kept under the RPTEXCEL parent, one row per report with its
-    /// key and title.
+    /// key and title. Only .xlsx workbooks are listed, unless WorkbookKinds asks for other kinds.
     /// </summary>
     class DornenoListProviderExcelOverviews : DornenoListProvider
     {
+        #region WorkbookKinds
+
+        /// <summary>
+        /// The kinds of Excel workbook that can be listed; the values can be combined.
+        /// Each member name doubles as the file extension that the query looks for.
+        /// </summary>
+        [Flags]
+        public enum WorkbookKind
+        {
+            /// <summary>Workbook without macros</summary>
+            Xlsx = 1,
+            /// <summary>Macro-enabled workbook</summary>
+            Xlsm = 2,
+            /// <summary>Binary workbook</summary>
+            Xlsb = 4,
+            /// <summary>Workbook in the older Excel format</summary>
+            Xls = 8
+        }
+
+        private const WorkbookKind AllWorkbookKinds =
+            WorkbookKind.Xlsx | WorkbookKind.Xlsm | WorkbookKind.Xlsb | WorkbookKind.Xls;
+
+        private WorkbookKind m_eWorkbookKinds = WorkbookKind.Xlsx;
+
+        /// <summary>
+        /// Gets or sets the kinds of workbook that GetData lists. The default is .xlsx only.
+        /// </summary>
+        public WorkbookKind WorkbookKinds
+        {
+            get
+            {
+                return m_eWorkbookKinds;
+            }
+            set
+            {
+                // Without any known kind there would be no condition to put into the query
+                if (value == 0 || (value & ~AllWorkbookKinds) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Choose at least one workbook kind, and only known ones.");
+                }
+
+                m_eWorkbookKinds = value;
+            }
+        }
+
+        #endregion
+
         #region DornenoListProvider_Overrides
 
         /// <summary>
@@ -30,7 +77,8 @@
         }
 
         /// <summary>
-        /// Gets the data for this list provider
+        /// Gets the data for this list provider, limited to the reports whose workbook kind is
+        /// chosen in WorkbookKinds
         /// </summary>
         /// <returns></returns>
         public override DataTable GetData()
@@ -42,9 +90,8 @@
 
                 // Prepare the select statement
                 sbSelect.Append("SELECT ITEM_KEY, TEXT1 FROM ITEM WHERE IT_PARENT_KEY='RPTEXCEL' AND ITEMTYPE_KEY='EXCELREPORT' AND ITEM_DELETED IS NULL");
-                // Only reports whose SUBJECT1 ends in .xlsx are listed; the upper-casing lets the
-                // uppercase pattern match any casing where the database compares case-sensitively.
-                sbSelect.Append(" AND " + m_App.DataConn.UpperWhenNeeded("SUBJECT1") + " LIKE '%.XLSX'");
+                // Only reports whose SUBJECT1 ends in the extension of a chosen kind are listed
+                sbSelect.Append(" AND " + GetWorkbookKindCondition());
 
                 // Admin Level diversions
                 HandleAdminLevel(sbSelect, "ITEM_KEY", m_App.User.AdminLevel, ref bHasAdminContainerFilter);
@@ -72,13 +119,14 @@
         }
 
         /// <summary>
-        /// Returns the number children for this list provider
+        /// Returns the number children for this list provider. WorkbookKinds does not restrict this
+        /// number, so it can be higher than the number of rows listed.
         /// </summary>
         /// <returns></returns>
         public override int CountChildren(string sAdminContainerKey)
         {
-            // A blank or whitespace-only key counts all reports under RPTEXCEL; a null key throws
-            // here, since Trim is called on it.
+            // A blank or whitespace-only key counts all reports under RPTEXCEL, whatever their
+            // workbook kind; a null key throws here, since Trim is called on it.
             if (sAdminContainerKey.Trim().Length == 0)
             {
                 return m_App.Item.CountChildren("RPTEXCEL", "EXCELREPORT", false);
@@ -125,5 +173,34 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Builds the condition that limits the query to the chosen workbook kinds
+        /// </summary>
+        /// <returns>One comparison per chosen kind, joined with OR and enclosed in parentheses</returns>
+        private string GetWorkbookKindCondition()
+        {
+            // The upper-casing lets the uppercase patterns match any casing where the database
+            // compares case-sensitively.
+            string sField = m_App.DataConn.UpperWhenNeeded("SUBJECT1");
+            StringBuilder sbCondition = new StringBuilder();
+
+            foreach (WorkbookKind eKind in Enum.GetValues(typeof(WorkbookKind)))
+            {
+                if ((m_eWorkbookKinds & eKind) == 0)
+                {
+                    continue;
+                }
+
+                if (sbCondition.Length > 0)
+                {
+                    sbCondition.Append(" OR ");
+                }
+                sbCondition.Append(sField + " LIKE '%." + eKind.ToString().ToUpperInvariant() + "'");
+            }
+
+            // The parentheses keep the OR from bypassing the other conditions of the query
+            return "(" + sbCondition.ToString() + ")";
+        }
     }
 }
